Tool list references that share a number are ordered by their identifier as raw text, so "T10" comes before "T2" and "T100" before "T20". People number tools by counting, so that order reads as wrong wherever such entries are sorted. Order identifiers so that the digits in them count as whole numbers, with the rest of the text compared as it is today. The number stays the first key and a missing identifier still comes first. Differently written identifiers such as "T2" and "T02" must never tie, equality must not change, and sorting with a supplied comparer must give the same order.

ToolListBiref is a number and an identifier string, and its ordering takes the number first and then the identifier. The identifier step is a plain string.CompareOrdinal, which walks the characters and stops at the first pair of differing char codes. That suits opaque text, but these identifiers carry a number, and a char-by-char walk never sees it as one. The comment on the typed overload even spells out the consequence: for equal nr 5, "T2" sorts after "T10".

With the present lines, take nr 5 with "T2" and nr 5 with "T10". The numbers tie, so the ordinal call decides. Both strings start with 'T', then '2' is 50 and '1' is 49, so the result is positive and "T10" goes first. A group holding T1, T2 and T10 therefore sorts as T1, T10, T2. The only escape today is to pad every identifier with zeros to the same width, which the record neither enforces nor mentions.

What I want is a comparison that treats each run of digits as one value and everything else as it is treated now. For the same pair, both strings match on 'T', both then stand at a digit, and the runs are "2" and "10". The first has one significant digit and the second has two, so the first is smaller and the result is -1. The three entries come out as T1, T2, T10.

Parsing the runs into an int or a long is the obvious route, and I reject it. An identifier is free text, so a long digit run would overflow, and a comparison that throws in the middle of a sort is worse than one with an odd order. Dropping leading zeros, comparing the lengths that remain and then comparing the digits ordinally gives the numeric answer for any length without allocating or converting anything.

I also leave culture-aware comparison alone. The present order is ordinal and therefore the same on every machine, and a culture would move letters and punctuation that nobody asks to move. For characters outside digit runs I keep comparing char codes, so "B" still sorts before "a". Digits mean '0' to '9' only, because char.IsDigit accepts digits from other scripts, whose codes could not be compared against ASCII digits in the final step.

The delicate point is agreement with equality. Equals on this record uses string.Equals, so "T2" and "T02" are different records. If the new comparison called them equal, a sorted set or an F# Set would silently drop one of them. When everything ties numerically I therefore fall back to string.CompareOrdinal on the whole strings. For "T2" against "T02" that compares '2' with '0' and gives a positive result, exactly as today, and it returns zero only when the strings are identical.

The order also has to be consistent across three or more values, or a sort can misbehave. Each identifier can be read as a sequence of items, where an item is either a whole digit run or a single other character. Runs compare by value and characters by code. A run against a character compares the run's first digit with that character, and since every other character lies either below '0' or above '9', the run always falls on the same side of it. Comparing such sequences item by item and then breaking ties ordinally gives a proper total order.

Some pairs without padding trouble move as well, and callers may notice. "T02" against "T1" is negative today, because '0' is below '1', and becomes positive, because 2 is greater than 1. That follows directly from counting digits as numbers. Pairs with no digits keep their order, since the walk then makes the same decision an ordinal comparison makes.

Null and empty identifiers need no new rule. If either side is null I hand both to string.CompareOrdinal, which puts null before any string and treats two nulls as equal, so the sentence about a null ident in the existing comment stays true. An empty string runs out at once, so it sorts before any longer identifier. In the same way "T" still sorts before "T2", because the shorter string ends first.

There is a second place that orders by identifier: the overload taking a comparer. It repeats the number comparison and the ordinal call in full, and its comment says that it ignores the comparer and gives the same result as the typed overload. Changing only one of the two would break that promise, and F# structural comparison would probably go on using the old order. I could call the new comparison from both, but the copied body serves no purpose when the results must agree, so this overload simply casts and hands over to the typed one.

That hand-over keeps what the copy does at its edges. The cast still throws for an argument of another type. A null argument passes the cast and reaches the typed overload, where a null record orders before any instance, as the header states for all the records. The signature does not move, so nothing that implements or calls IStructuralComparable needs to know.

The comparison itself goes into a small internal helper beside the record. It is about identifiers rather than about the record's fields, and keeping it apart leaves the record's overload as readable as it is now. I do not apply it to the caption of the navigation record. That caption is descriptive text, and its comparison in ArchiveComparers uses string.CompareOrdinal too, so both would have to move together, which is a separate question from tool identifiers.

The reach is deliberately modest. The number remains the first key, so only entries that share a number can change places, and whether such entries are common in real data still has to be checked. Nothing changes for equality or hashing. One visible detail is that the size of a non-zero result may differ from before. Only its sign carries meaning under the comparison contract, though code relying on the exact value would be affected. The record summary and the comments on both overloads describe the ordinal rule or depend on it, so they need to say the new one.

A test should pin the sign for "T2" against "T10" in both directions, at equal nr, through the typed overload and through the one taking a comparer. It should check that "T02" and "T2" are unequal and do not compare as zero, that a null identifier comes before an empty one, and that a lower number wins whatever the identifiers say. One case with a digit run of thirty or more characters shows that no conversion is involved. Sorting a shuffled list with several runs per identifier, such as "T5-9" and "T5-10", covers the walk continuing past an equal run.

@@ -5,7 +5,9 @@
  * its internal fields once in its constructor and exposes them through read-only properties.
  * Equality, hashing and ordering work field by field in declaration order, and a null record
  * orders before any instance. The navigation record hands the last part of its ordering to
- * ArchiveComparison.ArchiveComparers. The table module derives a per-folder key and passes it,
+ * ArchiveComparison.ArchiveComparers. The tool-list reference orders its identifier through
+ * ToolIdentOrder, which counts runs of digits as whole numbers, so "T2" comes before "T10".
+ * The table module derives a per-folder key and passes it,
  * with the folder and button option, to a builder whose Invoke renders the table.
  */
 using System;
@@ -702,8 +704,8 @@
   }
 
   /// <summary>
-  /// Immutable pair of a number and an identifier string, ordered by number and then by ordinal
-  /// identifier.
+  /// Immutable pair of a number and an identifier string, ordered by number and then by
+  /// identifier, where digits inside the identifier count as whole numbers.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -756,8 +758,8 @@
     }
 
     /// <summary>
-    /// Orders by nr, then ordinal ident. For equal nr 5, "T2" sorts after "T10" because '2' (50) is
-    /// greater than '1' (49). A null ident sorts before any non-null ident.
+    /// Orders by nr, then by ident as defined in ToolIdentOrder. For equal nr 5, "T2" sorts before
+    /// "T10" because 2 is less than 10. A null ident sorts before any non-null ident.
     /// </summary>
     public int CompareTo(ToolListBiref obj) {
       if (this != null) {
@@ -774,7 +776,7 @@
             return num4;
           }
           else {
-            return string.CompareOrdinal(toolListBiref.ident, other.ident);
+            return ToolIdentOrder.Compare(toolListBiref.ident, other.ident);
           }
         }
         else {
@@ -794,38 +796,11 @@
     }
 
     /// <summary>
-    /// The supplied comparer is not consulted, so this gives the same result as the typed overload.
-    /// An argument of another type throws on the cast.
+    /// The supplied comparer is not consulted. The typed overload decides, so both always give the
+    /// same order. An argument of another type throws on the cast.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
-      ToolListBiref toolListBiref = this;
-      ToolListBiref toolListBiref2 = (ToolListBiref)obj;
-      if (toolListBiref != null) {
-        if ((ToolListBiref)obj != null) {
-          ToolListBiref y = toolListBiref2;
-          int num2 = toolListBiref.nr;
-          int num3 = y.nr;
-          int num4 = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-          if (num4 < 0) {
-            return num4;
-          }
-          else if (num4 > 0) {
-            return num4;
-          }
-          else {
-            return string.CompareOrdinal(toolListBiref.ident, y.ident);
-          }
-        }
-        else {
-          return 1;
-        }
-      }
-      else if ((ToolListBiref)obj != null) {
-        return -1;
-      }
-      else {
-        return 0;
-      }
+      return CompareTo((ToolListBiref)obj);
     }
 
     /// <summary>
@@ -863,8 +838,9 @@
     }
 
     /// <summary>
-    /// Equal when nr matches and ident matches under ordinal, case-sensitive string.Equals. A null
-    /// record equals only null.
+    /// Equal when nr matches and ident matches under ordinal, case-sensitive string.Equals. "T2"
+    /// and "T02" are therefore unequal, and CompareTo never returns 0 for them. A null record
+    /// equals only null.
     /// </summary>
     public bool Equals(ToolListBiref obj, System.Collections.IEqualityComparer comp) {
       if (this != null) {
@@ -928,6 +904,89 @@
       ToolListBiref toolListBiref = this;
       ToolListBiref y = obj as ToolListBiref;
       return toolListBiref.Equals(y);
+    }
+  }
+
+  /// <summary>
+  /// Ordering of tool list identifiers. A run of the digits 0 to 9 counts as one whole number, and
+  /// every other character is compared by its char code, without regard to culture.
+  /// </summary>
+  [CompilationMapping(SourceConstructFlags.Module)]
+  internal static class ToolIdentOrder {
+    /// <summary>
+    /// Returns a negative, zero or positive value. Zero is returned only for identical strings, so
+    /// the order agrees with string.Equals. Null sorts before any string.
+    /// </summary>
+    internal static int Compare(string x, string y) {
+      if (x == null || y == null) {
+        return string.CompareOrdinal(x, y);
+      }
+      int posX = 0;
+      int posY = 0;
+      while (posX < x.Length && posY < y.Length) {
+        if (IsDigit(x[posX]) && IsDigit(y[posY])) {
+          int endX = FindRunEnd(x, posX);
+          int endY = FindRunEnd(y, posY);
+          int num = CompareRuns(x, posX, endX, y, posY, endY);
+          if (num != 0) {
+            return num;
+          }
+          posX = endX;
+          posY = endY;
+        }
+        else if (x[posX] != y[posY]) {
+          return (x[posX] < y[posY]) ? -1 : 1;
+        }
+        else {
+          posX++;
+          posY++;
+        }
+      }
+      // One identifier is used up: the one with text left over sorts last.
+      if (posX < x.Length) {
+        return 1;
+      }
+      else if (posY < y.Length) {
+        return -1;
+      }
+      // Only leading zeros can still differ here, as in "T2" and "T02". The ordinal comparison
+      // keeps such identifiers apart.
+      return string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value. Without leading zeros the longer run is the larger number,
+    /// and runs of equal length compare digit by digit. Nothing is parsed, so no run is too long.
+    /// </summary>
+    private static int CompareRuns(string x, int startX, int endX, string y, int startY, int endY) {
+      while (startX < endX && x[startX] == '0') {
+        startX++;
+      }
+      while (startY < endY && y[startY] == '0') {
+        startY++;
+      }
+      int lengthX = endX - startX;
+      int lengthY = endY - startY;
+      if (lengthX != lengthY) {
+        return (lengthX < lengthY) ? -1 : 1;
+      }
+      return string.CompareOrdinal(x, startX, y, startY, lengthX);
+    }
+
+    /// <summary>
+    /// Returns the position just after the digit run that begins at start.
+    /// </summary>
+    private static int FindRunEnd(string text, int start) {
+      int end = start;
+      while (end < text.Length && IsDigit(text[end])) {
+        end++;
+      }
+      return end;
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which CompareRuns could not order by value.
+    private static bool IsDigit(char c) {
+      return c >= '0' && c <= '9';
     }
   }
 
